Writing a rotation over a frame range can only repeat one quaternion or one proc on every frame, so a gradual turn means computing each frame by hand. Let callers give a start and an end rotation for a range, on the value, V and A channels, and have it turn smoothly between them. A one-frame range should land on the end rotation.

The SetA range overload loops from frameSt to frameEd inclusive and hands the same proc, op and id to every frame. That proc receives only the event state, not its position within the range, and a constant is wrapped in a lambda that ignores the state altogether. Nothing here lets a caller say "start at this rotation and finish at that one"; they have to write their own loop, work out the fraction and interpolate, for each channel they want to move.

I want overloads that take two quaternions after the frame bounds, under the existing names Set, SetV and SetA. The second Quaternion in fourth position, where the present SetA range overload has an OpType, keeps existing calls resolving as they do now. Passing progress into the proc would be more general, but it would mean a new delegate shape and would still leave the interpolation to every caller. Since both ends are constants, each frame's rotation can be computed while scheduling and passed on as an ordinary constant. SlimDX already offers Quaternion.Slerp, which suits rotations better than a component-wise blend, and one private helper keeps the fraction identical across the three channels.

Take frames 0 to 10, turning from identity to 90 degrees about Y. Today SetA over that range with a proc returning identity gives identity on all eleven frames. With the two-rotation form, frame 0 gets identity, frame 5 gets an amount of 0.5 and so 45 degrees, and frame 10 gets the end rotation itself. The division has to be done in float, otherwise every frame before the last would collapse to the start.

A range of 7 to 7 would divide zero by zero, so the helper returns the end rotation whenever the frame equals frameEd, which also avoids rounding at the last frame. A range of 10 to 0 schedules nothing, as the same loop condition dictates. With an op other than SET, each frame applies its blended rotation with that op, not the difference from the previous frame. A test should pin down both ends, the midpoint, the one-frame and reversed ranges, and that each channel reaches its own setter. The bone code builds this operator for its R member; if that member is typed as an interface, the new overloads probably need declaring there too before they can be called through it, which still has to be checked.

@@ -3,7 +3,7 @@
  * the value through Set, and the V and A channels through SetV and SetA. Each call registers a
  * PEVmeEvent with Event under a frame and id. When the event fires, StateToProc resolves the
  * target from the state and the proc computes the quaternion. Constant overloads wrap their value
- * in a state-ignoring lambda.
+ * in a state-ignoring lambda. Blend overloads turn from one value to another over a frame range.
  */
 using System;
 using SlimDX;
@@ -130,5 +130,29 @@
         {
             for (int frame = frameSt; frame <= frameEd; ++frame) SetA(frame, proc, op, id);
         }
+
+        /// <summary>
+        /// Blend overloads schedule one event per frame like the range overloads, turning from qSt
+        /// at frameSt to qEd at frameEd. A one-frame range gets qEd.
+        /// </summary>
+        public void Set(int frameSt, int frameEd, Quaternion qSt, Quaternion qEd, OpType op = OpType.SET, int id = 0)
+        {
+            for (int frame = frameSt; frame <= frameEd; ++frame) Set(frame, Blend(frame, frameSt, frameEd, qSt, qEd), op, id);
+        }
+
+        public void SetV(int frameSt, int frameEd, Quaternion qSt, Quaternion qEd, OpType op = OpType.SET, int id = 0)
+        {
+            for (int frame = frameSt; frame <= frameEd; ++frame) SetV(frame, Blend(frame, frameSt, frameEd, qSt, qEd), op, id);
+        }
+
+        public void SetA(int frameSt, int frameEd, Quaternion qSt, Quaternion qEd, OpType op = OpType.SET, int id = 0)
+        {
+            for (int frame = frameSt; frame <= frameEd; ++frame) SetA(frame, Blend(frame, frameSt, frameEd, qSt, qEd), op, id);
+        }
+
+        private static Quaternion Blend(int frame, int frameSt, int frameEd, Quaternion qSt, Quaternion qEd)
+        {
+            return frame == frameEd ? qEd : Quaternion.Slerp(qSt, qEd, (float)(frame - frameSt) / (frameEd - frameSt));
+        }
     }
 }
